Each send cycle for these scales mishandles lastdate and per-scale results. After the first call, a scale's rows are always reloaded from the date it had when the scale list was first built, so every later cycle resends everything changed since then. A scale with no changed rows is reported as "传输失败！" and its lastdate never moves. A failed scale is left with an empty lastdate instead of the date it started from. The DLL is also called, with a 3-second wait, when no scale has anything to send.

Later cycles should send only what changed since the last successful send. Scales with nothing to send should count as sent. A failed scale should keep its previous date.

StartTraffic builds scalelist only once. Each item stores the scale's lastdate at that moment, and `scales[i].lastdate` is cleared. Later calls reuse those items. The send loop reloads ReTable with `GetReTable(lastdate)`, taking lastdate from the item. The result loop only assigns `scale.lastdate = ls_rsdate` on success. It never writes back to the item, and the existing comment admits it: "That item value is never updated here". So the date used to select rows is frozen at the first call.

Take an example. The item starts at "2024-03-01 08:00:00". The first cycle reads ls_rsdate "2024-03-02 09:00:00" and succeeds. The scale then shows the new date, but the item still says 03-01. On the second cycle GetReTable loads every row changed since 03-01 again, and that keeps happening for as long as the object lives. Each cycle resends a larger batch, and the loaded rows no longer match the date the scale reports.

The second problem is scales with nothing to send. When ReTable is empty, or GetTrafficObject returns an empty string, PluFile is cleared and no define line is written. The result loop still checks the result file for "ip=0", finds nothing, and sets "传输失败！" with RetCode -1. A scale whose data is simply up to date looks broken. Its lastdate also stays where it was, so it never catches up with the database time.

The third problem is the failure branch. It leaves `scale.lastdate` untouched. After the first call that value is the empty string the list builder put there. Whatever persists scale dates later would probably store an empty date for a scale that merely failed once. The correct value to keep is the date its rows were loaded from, and the item still holds that date.

The fix belongs in the result loop. On success, I set both `scale.lastdate` and `li_item1["lastdate"]` to ls_rsdate. On failure, I restore `scale.lastdate` from the item's lastdate. A scale whose PluFile was cleared counts as sent, so it gets "传输成功！", RetCode 0 and the new date. It is safe to move a no-data scale forward to ls_rsdate because ls_rsdate is read before any rows are loaded. Any row that changed after that moment has a later timestamp and will be picked up next cycle. The same argument holds for successful scales.

I considered two alternatives. One is to give no-data scales a separate message text. That would add a string the rest of the program has never seen, so I keep the existing two texts. The other is to update the item's lastdate right after writing the file, before the DLL runs. That would advance the date even when the send fails and lose changes, so the item only moves once the result is known.

The PluFile test uses `string.IsNullOrEmpty(li_item1.GetString("PluFile"))`. Every pass of the send loop sets PluFile, either to the per-scale file or to empty. That makes the test reliable for the current call, even though the builder first fills it with the shared sh_plu.txt path.

Tied to this, when no scale gets a define line the DLL would receive a define file with an empty download section, and the caller would still wait 3 seconds. I count the define lines in the send loop. The define file is written, the DLL called and the result file read only when that count is above zero. The stale define and result files are still deleted first, so nothing from an earlier run can be read. `ls_results` starts as an empty array. A missing result file still leaves it empty, which fails every scale that had data, just as before.

Comments need updating in several places. The file header said the result file decides every scale's outcome. The builder comment said the scale's lastdate stays cleared until the result file shows success. The loop comment said the item value never changes. The empty-ReTable comment said such a scale is marked failed. The final comment said lastdate stays empty on failure. All of these become false and have to change.

Callers will notice the following. Later cycles load fewer rows. Up-to-date scales report success and move their lastdate. Failed scales keep a real date instead of an empty one. A cycle with no data returns without the 3-second wait. A test should run two cycles with a successful result file and check that the second GetReTable call receives the first cycle's ls_rsdate. It should check that a scale with no rows gets "传输成功！" and the new date. It should check that a scale missing from the result file keeps its original date. And it should check that with no data anywhere the DLL is not called and no define file is written.

@@ -4,8 +4,9 @@
  * scale it then loads changed rows into ReTable, turns them into comma-separated lines with
  * GetTrafficObject and writes them to a per-scale file. All those files are listed in one define
  * file, which is handed to the DLL together with a result file path. After the call, the result
- * file decides, per scale, the message text and whether its lastdate moves to the database time
- * read at the start.
+ * file decides, per scale with data, the message text and whether its lastdate moves to the
+ * database time read at the start. A scale with no changed rows counts as sent, and the DLL is
+ * not called when no scale has data.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,7 @@
             string ShResultPath = NoName.ApplicationPath + "\\ShResultFile.txt";
 
             g.xdic li_item = null;
+            int li_sendcount = 0;
 
             {
                 ls_sql = "select date_format(now(),'%Y-%m-%d %H:%i:%s')";
@@ -147,7 +149,7 @@
                 ls_rsdate = zg.GetSQLResult(ls_sql).Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
 
                 // Built only on the first call. The item keeps the old lastdate, and the scale's
-                // lastdate is cleared until the result file shows the send succeeded.
+                // lastdate is cleared until the outcome of the send is known.
                 if (scalelist == null)
                 {
                     scalelist = new List<g.xdic>();
@@ -181,15 +183,14 @@
                 foreach (g.xdic li_item1 in scalelist)
                 {
                     // Each scale reloads ReTable from the lastdate saved in its item. That item
-                    // value is never updated here, so every later call starts from the date taken
-                    // on the first call.
+                    // value moves forward with each successful send, so a later call only loads
+                    // rows changed since then.
                     lastdate = ForestJson.GetItem(li_item1, "lastdate");
                     ReTable = GetReTable(lastdate) as List<g.xdic>;
                     if (ReTable == null || ReTable.Count == 0)
                     {
                         // Clearing PluFile marks the scale as having nothing to send. It gets no
-                        // define line, so the result check below marks it failed unless the result
-                        // file still lists its ip with =0.
+                        // define line and the result check below counts it as sent.
                         li_item1["PluFile"] = string.Empty;
                         continue;
                     }
@@ -210,32 +211,52 @@
 
                     insStr = string.Format("{0}={1}", li_item1.GetString("ip"), ls_PluFile);
                     stb_sh.AppendLine(insStr);
+                    li_sendcount++;
                 }
                 // Old define and result files are removed, so a result file left from an earlier
                 // run cannot be read as this run's outcome.
                 if (File.Exists(ShDefinepath)) File.Delete(ShDefinepath);
                 if (File.Exists(ShResultPath)) File.Delete(ShResultPath);
 
-                File.WriteAllText(ShDefinepath, stb_sh.ToString(), Encoding.Default);
-
-                //dll调用
-                DB3DownloadPLUBatchSimple(ShDefinepath, ShResultPath);
-                // Waits 3 s after the DLL call returns, then reads each scale's "ip=0" (sent) line
-                // from the result file.
-                Thread.Sleep(3000);
-                // A missing result file gives an empty array, which marks every scale as failed.
-                string[] ls_results = File.Exists(ShResultPath) ? File.ReadAllLines(ShResultPath, Encoding.Default) : new string[0];
+                string[] ls_results = new string[0];
+                // The DLL is only called when at least one scale got a define line; otherwise
+                // there is nothing to download and no result file to wait for.
+                if (li_sendcount > 0)
+                {
+                    File.WriteAllText(ShDefinepath, stb_sh.ToString(), Encoding.Default);
+
+                    //dll调用
+                    DB3DownloadPLUBatchSimple(ShDefinepath, ShResultPath);
+                    // Waits 3 s after the DLL call returns, then reads each scale's "ip=0" (sent)
+                    // line from the result file.
+                    Thread.Sleep(3000);
+                    // A missing result file leaves the array empty, which marks every scale that
+                    // had data as failed.
+                    if (File.Exists(ShResultPath)) ls_results = File.ReadAllLines(ShResultPath, Encoding.Default);
+                }
                 foreach (g.xdic li_item1 in scalelist)
                 {
                     str_scale scale = scales.Find(row => row.code == li_item1.GetString("code"));
+                    // A scale whose PluFile was cleared above had no changed rows, so there was
+                    // nothing to send and it counts as sent without a result line.
+                    bool lb_nodata = string.IsNullOrEmpty(li_item1.GetString("PluFile"));
                     // Array.IndexOf needs a whole line that exactly matches the ip followed by =0.
                     // Extra spaces or any other code on that line count as failure.
-                    bool lb_sent = Array.IndexOf(ls_results, li_item1.GetString("ip") + "=0") >= 0;
+                    bool lb_sent = lb_nodata || Array.IndexOf(ls_results, li_item1.GetString("ip") + "=0") >= 0;
                     li_item1["RetCode"] = lb_sent ? 0 : -1;
                     scale.Result["Message"] = lb_sent ? "传输成功！" : "传输失败！";
-                    // Only success moves lastdate. Otherwise it keeps its current value, which is
-                    // empty after the first call has built the list.
-                    if (lb_sent) scale.lastdate = ls_rsdate;
+                    // Success moves both the scale's lastdate and the item's, so the next call only
+                    // loads rows changed since this send. A failed scale gets back the lastdate its
+                    // rows were loaded from instead of staying empty.
+                    if (lb_sent)
+                    {
+                        scale.lastdate = ls_rsdate;
+                        li_item1["lastdate"] = ls_rsdate;
+                    }
+                    else
+                    {
+                        scale.lastdate = ForestJson.GetItem(li_item1, "lastdate");
+                    }
                 }
             }
         }
